The provider cache hands out a cached access token for as long as it has not yet expired. A token with only a few seconds left is still returned, and it can expire while the caller's request to the upstream service is in flight. That request then fails even though the service could have renewed the token beforehand. Deployments should be able to set, in configuration, how many seconds before expiry a cached token is already treated as expired, so that it gets refreshed or re-obtained early. Without that setting, behaviour must stay exactly as it is today.

For a provider that is already cached, `GetProvider` decides what to do by calling `_jwtService.IsTokenValid(provider.JwtAccessToken)`. The comment above that check says `IsTokenValid` only compares the token's expiry with the current UTC time. Any token whose expiry is still in the future, even by one second, counts as good, and the cached provider goes back to the caller unchanged. The refresh token gets the same treatment: `_jwtService.IsTokenValid(provider.JwtRefreshToken)` chooses between calling the refresh endpoint and doing a full login. This check is the cause of the problem. The service makes its decision at the moment of the call, but the token is used later, when the caller talks to the upstream service, and a token that was valid at the check may be expired by the time it arrives.

I want a configurable safety margin. The obvious place for it is configuration under the existing `Security` section, next to `Security:AuthenticationAuthorityProvider` and `Security:ExternalProviders`, so I read a single key, `Security:TokenRenewalMarginSeconds`, as a whole number of seconds. I considered a setting per provider, but `IAuthProvider` and `AuthProvider` are defined elsewhere and are bound straight from configuration, so adding a property there reaches beyond this class. One global margin covers the need without touching the provider model. The key name goes into a private constant beside `AUTHENTICATION_AUTHORITY_PROVIDER`, following how the file already names its configuration paths.

The margin is read once, in the constructor, and kept in a readonly `TimeSpan` field. There are two constructors: the one that creates its own `JwtService` and the one that takes an injected `IJwtService`. Both must set the field. Callers use both forms: one path passes a `JwtService` explicitly, the other relies on the two-argument constructor. To keep the two from drifting apart, a small static helper reads the value with `configuration.GetValue<int>(key, 0)`. That comes from the configuration binder package the file already uses for `Bind` and `Get<T>`. A missing key gives 0. A zero or negative value becomes `TimeSpan.Zero`, so a negative margin cannot extend a token's life past its real expiry.

The actual check goes into a private method that wraps `IsTokenValid`. It returns false whenever `IsTokenValid` is false, so empty, unreadable and already-expired tokens behave exactly as they do today. If the margin is zero it returns true straight away and does nothing else, which keeps the unconfigured path identical to the current one. Only when a margin is set does it read the token's `exp` claim through `_jwtService.GetClaimFromJwt`, which is already called in the refresh branch for the application claim. It then requires that expiry to be later than the current UTC time plus the margin.

Reading `exp` through `GetClaimFromJwt` works because `exp` is a registered JWT claim, holding seconds since the Unix epoch, and probably appears among the claims the service reads. The comment in the refresh branch says a missing claim gives back an empty string. If the string is empty or does not parse as a `long`, I fall back to the plain `IsTokenValid` verdict and do not treat the token as expired. That way an unusual token is never renewed on every single call. `DateTimeOffset.FromUnixTimeSeconds` converts the value. A token that has just passed `IsTokenValid` has a real expiry, so the value should be within range.

In `GetProvider`, both the access token check and the refresh token check use the new method. Applying the margin to the refresh token matters too. If the refresh token is about to lapse, posting it to `/Authentication/RefreshAuthentication/` risks the same in-flight failure, and that failure surfaces as a `SecurityException` from the `FlurlHttpException` handler. Treating a nearly expired refresh token as expired sends the flow into `AuthenticateProvider`, which is the more reliable route. The comment above the access token check currently says only `IsTokenValid` is involved, and that is no longer true, so it needs rewriting. The header comment's sentence about tokens that "have expired" also has to mention the margin. The trace messages stay as they are.

Here is an example. Say the margin is 60, an access token expires at 12:00:00, and a call arrives at 11:59:30. Today `IsTokenValid` is true, so the cached provider comes back with a token that has 30 seconds left. With the change, 12:00:00 is not later than 12:00:30, so the token counts as expired. If the refresh token expires at 13:00:00, it is later than 12:00:30 and therefore usable, so the service refreshes and returns a fresh access token.

A second example uses the same tokens with the key absent. The margin is zero, the new method returns `IsTokenValid` unchanged, and the provider comes back exactly as it does now. Nothing changes for deployments that do not set the key.

There is an edge case where the margin is longer than the lifetime of the tokens the upstream issues. Every call then sees even a freshly refreshed token as nearly expired and refreshes again. That is a misconfiguration, not a bug, and the constant's summary says the margin should be shorter than the token lifetime. Multiform providers never store a refresh token. Their empty refresh token fails `IsTokenValid` exactly as it does today, so they go on re-authenticating.

The first-time path in `GetProvider` is unaffected. `AuthenticateProvider` always runs for a new provider that supports authentication, and the result is cached without any token check. A provider whose `SupportAuthentication()` is false still skips every check, because the new method sits behind the same `provider.SupportAuthentication() &&` condition.

Tests should build configuration with and without `Security:TokenRenewalMarginSeconds`. With the key missing or set to zero, a cached token close to expiry must be returned as is. With a margin larger than the remaining lifetime, the refresh endpoint must be called. With a refresh token inside the margin, a full login must happen. A negative value should behave like zero, and a token without a readable `exp` claim should follow the plain expiry check.

The public surface stays the same. Both constructors keep their signatures, `IAuthProviderService` is untouched, and everything new is private. That keeps the singleton registration and the test-side construction compiling exactly as they do now.

@@ -3,7 +3,8 @@
  * for the life of the service instance. GetProvider loads a provider's settings from configuration
  * on the first request. If the provider supports authentication, GetProvider logs it in through
  * AuthenticateProvider, then stores it. Later requests reuse the cached object, and when its
- * access token has expired they either refresh it with the refresh token or log in again. Token
+ * access token has expired, or expires within the margin set by Security:TokenRenewalMarginSeconds,
+ * they either refresh it with the refresh token or log in again. Token
  * values are written back onto the cached provider object itself, so every caller holding that
  * reference sees the new tokens.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         private const string AUTHENTICATION_AUTHORITY_PROVIDER = "AuthenticationAuthorityProvider";
 
+        /// <summary>
+        /// Configuration key holding how many seconds before its expiry a cached token is already
+        /// treated as expired. Missing, zero or negative keeps the plain expiry check. The value
+        /// should stay shorter than the lifetime of the issued tokens, or every call renews them.
+        /// </summary>
+        private const string TOKEN_RENEWAL_MARGIN_SECONDS = "Security:TokenRenewalMarginSeconds";
+
         #endregion
 
         private readonly ILogger<AuthProviderService> _logger;
@@ -41,6 +49,11 @@
         /// is retried from configuration on the next call.
         /// </summary>
         private readonly IDictionary<string, IAuthProvider> _authproviders;
+
+        /// <summary>
+        /// How long before its expiry a cached token is renewed. Zero keeps the plain expiry check.
+        /// </summary>
+        private readonly TimeSpan _renewalMargin;
     
         /// <summary>
         /// Checks the cached tokens with a JwtService of its own.
@@ -55,6 +68,7 @@
             // configuration.
             _jwtService = new JwtService();
             _authproviders = new Dictionary<string, IAuthProvider>();
+            _renewalMargin = ReadRenewalMargin(configuration);
         }
 
         public AuthProviderService(ILogger<AuthProviderService> logger,
@@ -65,6 +79,7 @@
             _configuration = configuration;
             _jwtService = jwtService;
             _authproviders = new Dictionary<string, IAuthProvider>();
+            _renewalMargin = ReadRenewalMargin(configuration);
         }
 
         public async Task<IAuthProvider> GetAuthenticationProvider()
@@ -108,13 +123,15 @@
             {
                 _authproviders.TryGetValue(ProviderName, out provider);
 
-                // IsTokenValid only compares the token's expiry with the current UTC time; an
-                // empty or unreadable access token also takes this branch.
-                if (provider.SupportAuthentication() && !_jwtService.IsTokenValid(provider.JwtAccessToken))
+                // IsTokenUsable compares the token's expiry with the current UTC time plus the
+                // configured renewal margin; an empty or unreadable access token also takes this
+                // branch. The same margin applies to the refresh token, so one about to lapse
+                // leads to a full login instead of a refresh.
+                if (provider.SupportAuthentication() && !IsTokenUsable(provider.JwtAccessToken))
                 {
                     _logger.ZALVATIALog().LogTrace("Provider {Provider}. JwtAccessToken scaduto", ProviderName);
 
-                    if (_jwtService.IsTokenValid(provider.JwtRefreshToken))
+                    if (IsTokenUsable(provider.JwtRefreshToken))
                     {
                         _logger.ZALVATIALog().LogTrace("Provider {Provider}. JwtRefreshToken valido. Refresho", ProviderName);
 
@@ -233,5 +250,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the renewal margin from configuration; a missing, zero or negative value gives
+        /// TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ReadRenewalMargin(IConfiguration configuration)
+        {
+            var seconds = configuration.GetValue<int>(TOKEN_RENEWAL_MARGIN_SECONDS, 0);
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the token is valid and, if a renewal margin is configured, does not expire
+        /// within that margin.
+        /// </summary>
+        private bool IsTokenUsable(string token)
+        {
+            if (!_jwtService.IsTokenValid(token))
+                return false;
+
+            if (_renewalMargin == TimeSpan.Zero)
+                return true;
+
+            // exp holds the expiry in seconds since the Unix epoch; a token without a readable
+            // exp claim keeps the verdict of IsTokenValid alone.
+            var exp = _jwtService.GetClaimFromJwt(token, "exp");
+            if (!long.TryParse(exp, out var expSeconds))
+                return true;
+
+            return DateTimeOffset.FromUnixTimeSeconds(expSeconds) > DateTimeOffset.UtcNow.Add(_renewalMargin);
+        }
+
     }
 }
